The win count-up celebrates every win that the shared classification calls a big win, and a game has no say in how large a win must be first. That is awkward in free spins, where a full effect can interrupt one spin after another. Let a game set the smallest multiple of the total bet that earns the celebration, with an optional separate value for free-spin mode. A win below it should count up and finish like any ordinary win. On jackpot final-add spins, judge the amount without the jackpot. Games that set nothing must behave as they do today.

The action classifies a win by its multiple of the total bet, and any type other than None starts the big-win effect. The end callback of that effect then finishes the action, while m_bDoDotFinish keeps the ordinary count-up from finishing it early. So the classification decides two things at once: whether the player sees a celebration, and how long the state machine waits. The only input to that decision is the result of SlotDefine.getBigWinType, which is the same for every game that uses this action.

The need follows from that. A game whose free spins pay large multiples often cannot say that only the really large ones deserve the full effect. Its only way out today is to override the whole of setIncreaseWinMoney, which also means carrying a copy of the jackpot handling and the choice between two count-ups. That is a lot to duplicate for one number, and the copies would probably drift apart.

I want the setting to be a multiple of the bet, because the method already works in that unit. The obvious alternative is a minimum BigWinType. I reject it because it would rest on the order of the enum's members, and the only member this logic relies on by name is None. A type is also coarser: a game could pick only between the steps the classification already has, whereas a multiple lets it place the bar anywhere.

Changing the thresholds inside SlotDefine would be wrong too. That class answers a question for all games, so raising a limit there would alter every machine at once. The bar belongs on the action instance, where one game can raise it without touching the others. The classification keeps its meaning, and the bar only withholds a celebration that it would have granted; it can never create one.

Free-spin mode gets its own value because that is where the pressure is greatest, and because the method already branches on MachineStatus.bFreeSpinMode when it picks the count-up. I make that value nullable. Null means follow the general minimum, while zero means no minimum in free spins even if the general one is raised. Using zero for both would make the second wish impossible to express. One small method resolves the value in force, and it is virtual so that a subclass with an unusual rule can supply its own.

The delicate point is the jackpot path. On a jackpot final-add spin the type is recomputed without the jackpot money, and the type from the full amount, saved in eWinType2, is played only if that reduced multiple still reaches a big win. If I filtered at the first classification, a filtered None could land in eWinType2 and later be restored as the type to play. I therefore leave both classifications alone and apply the bar once, after the recomputation and just before the test that starts the effect.

At that point fWinMultiple holds exactly the number that decided the type: the reduced multiple when the recomputation took place, and the full one otherwise. Comparing that number keeps the existing principle that the jackpot money does not earn the celebration by itself. The full-amount type is restored only inside the branch for types other than None, so a withheld win never reaches the restore.

Take a 5,000 win on a 100 bet, a multiple of 50, and suppose the classification calls that a big win. Today the effect starts whatever the game would prefer. With a general minimum of 60, 50 is below the bar, the type becomes None, and the win takes the ordinary count-up. With a minimum of 50 the win is still celebrated, because the comparison is strictly less than: a win that exactly reaches the minimum qualifies.

For the jackpot case, take 12,000 with 10,000 of jackpot money on a bet of 100. The full multiple is 120 and the reduced one is 20. If 20 counts as a big win, today the effect plays with the type that belongs to 120. With a minimum of 30 the reduced 20 falls short, so nothing is celebrated even though 120 is well above the bar. With a minimum of 20 or less the effect plays as before, with the full-amount type.

Setting the type itself to None, rather than only skipping the effect, matters for what comes next. The count-up is chosen from eWinType, and the increment used for big wins outside free spins runs with no callback. A withheld win sent there would have neither the effect's end callback nor a count-up callback to finish the action. With None it goes to the base count-up, and since m_bDoDotFinish is set only when an effect starts, that count-up finishes the action normally.

Defaults have to be inert. The general minimum starts at 0 and the free-spin one at null, and the check first asks whether the resolved minimum is greater than 0. Without a configured value it therefore answers false for any multiple, including a negative one that the jackpot subtraction might produce. A negative setting also means no minimum, so I see no reason for the setters to reject it with an exception.

The setters are plain public methods taking the value, and what they store is configuration rather than per-spin state. Neither onExit nor reset should clear it, because the same instance presumably serves many spins and a minimum that vanished after the first would be useless. I say so in the comments on the setters. I keep the parameterless constructor as it is, since the state machine adds this action by type alone, with addAction, and passes no arguments.

Existing subclasses keep compiling, because nothing they override changes its signature. The golden buffalo and Slot100 variants call the base setIncreaseWinMoney, so they honour a minimum once one is set on them. The cascade action calls the same method and does too. The wanted wild variant overrides the method, and whether it passes through the base still has to be checked before anyone relies on a minimum there. Code that reads eWinType after the base call sees None for a withheld win, which matches what the player sees.

Tests should pin down the unset case first: every type other than None still starts the effect. Then a win just below, exactly at and just above the minimum, checking that the withheld one finishes exactly once through the count-up. In free-spin mode I would cover null, zero and a raised value against a different general minimum. The jackpot case needs a minimum between the reduced and the full multiple, plus one below both, where the played type must be the full-amount one. A last case should call reset between two spins and confirm that the minimum still applies. The comments that say every type is celebrated need to mention the minimum as well.

@@ -1,9 +1,11 @@
 /*
  * Adds a big-win celebration to the win count-up when the win is large relative to a positive
- * total bet. setIncreaseWinMoney classifies the win by its multiple of the bet. For any type other
- * than None it plays the big-win effect, whose end callback clears the effect and finishes the
- * action, and m_bDoDotFinish stops the ordinary count-up callback from finishing early. Smaller
- * wins fall back to the base count-up, which finishes on completion.
+ * total bet. setIncreaseWinMoney classifies the win by its multiple of the bet, and a win below the
+ * minimum multiple in force counts as None. A game can set that minimum, with a separate value for
+ * free-spin mode; by default there is none. For any type other than None it plays the big-win
+ * effect, whose end callback clears the effect and finishes the action, and m_bDoDotFinish stops
+ * the ordinary count-up callback from finishing early. Other wins fall back to the base count-up,
+ * which finishes on completion.
  */
 using galdetra.LanleRex;
 using Newtonsoft.Json;
@@ -24,10 +26,47 @@
         protected BigWinType eWinType;
         protected BigWinType eWinType2;
 
+        /// <summary>
+        /// Smallest multiple of the total bet that is celebrated as a big win. 0 or less sets no
+        /// minimum, so SlotDefine.getBigWinType alone decides.
+        /// </summary>
+        protected double m_fMinBigWinMultiple = 0;
+
+        /// <summary>
+        /// The same minimum while in free-spin mode. null follows m_fMinBigWinMultiple; 0 or less
+        /// sets no minimum for free spins.
+        /// </summary>
+        protected double? m_fFreeSpinMinBigWinMultiple = null;
+
 
         public IncreaseWinMoneyWithBigWinAction()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the smallest multiple of the total bet that earns the big-win celebration. A win
+        /// below it counts up like an ordinary win; a win that exactly reaches it is celebrated.
+        /// The setting can only hold a celebration back: a win that SlotDefine.getBigWinType maps to
+        /// None stays an ordinary win. It is kept across spins and is not cleared by reset.
+        /// </summary>
+        /// <param name="fMultiple">Multiple of the total bet; 0 or less sets no minimum.</param>
+        public void setMinBigWinMultiple(double fMultiple)
+        {
+            m_fMinBigWinMultiple = fMultiple;
+        }
+
+        /// <summary>
+        /// Sets a separate minimum for free-spin mode, where large wins can follow one another
+        /// closely. It is kept across spins and is not cleared by reset.
+        /// </summary>
+        /// <param name="fMultiple">
+        /// Multiple of the total bet; 0 or less sets no minimum for free spins, and null goes back to
+        /// the value of setMinBigWinMultiple.
+        /// </param>
+        public void setFreeSpinMinBigWinMultiple(double? fMultiple)
+        {
+            m_fFreeSpinMinBigWinMultiple = fMultiple;
         }
 
         protected override void onExit()
@@ -69,8 +108,8 @@
 
                 // On a jackpot final-add spin the type is recomputed without the jackpot money,
                 // for example (12,000 − 10,000) / 100 = 20, and the duration is zeroed. If that
-                // reduced multiple still reaches a big win, the type from the full amount, saved
-                // in eWinType2, is the one played.
+                // reduced multiple still reaches a big win and is not below the minimum multiple,
+                // the type from the full amount, saved in eWinType2, is the one played.
                 if (slotUI.GetCheckJackPot() == true && m_bFinalAdd == true)
                 {
                     eWinType2 = eWinType;
@@ -85,6 +124,13 @@
                     }
                 }
 
+                // The minimum is compared with the multiple that decided the type: the one without
+                // the jackpot money if it was recomputed above, the full one otherwise.
+                if (eWinType != BigWinType.None && isBelowMinBigWinMultiple(fWinMultiple) == true)
+                {
+                    eWinType = BigWinType.None;
+                }
+
                 if (eWinType != BigWinType.None)
                 {
                     if (slotUI.GetCheckJackPot() == true && m_bFinalAdd == true)
@@ -101,7 +147,8 @@
             }
             // In free-spin mode the base count-up runs alongside the big win, and m_bDoDotFinish
             // suppresses its finish when the effect was started. Otherwise the bottom UI's own
-            // big-win increment runs with no callback.
+            // big-win increment runs with no callback. A win held back by the minimum multiple is
+            // None here, so it takes the base count-up, which also finishes the action.
             if (eWinType != BigWinType.None)
             {
                 if (SlotFramework.MachineStatus.bFreeSpinMode == true)
@@ -126,6 +173,30 @@
             {
                 base.onCompleteIncreaseMoney();
             }
+        }
+
+        /// <summary>
+        /// The minimum multiple in force for the current mode. The free-spin value applies only in
+        /// free-spin mode and only when one has been set.
+        /// </summary>
+        protected virtual double getMinBigWinMultiple()
+        {
+            if (SlotFramework.MachineStatus.bFreeSpinMode == true && m_fFreeSpinMinBigWinMultiple.HasValue == true)
+            {
+                return m_fFreeSpinMinBigWinMultiple.Value;
+            }
+
+            return m_fMinBigWinMultiple;
+        }
+
+        /// <summary>
+        /// True when a minimum is in force and the win multiple falls short of it.
+        /// </summary>
+        protected bool isBelowMinBigWinMultiple(double fWinMultiple)
+        {
+            double fMinMultiple = getMinBigWinMultiple();
+
+            return fMinMultiple > 0 && fWinMultiple < fMinMultiple;
         }
 
         protected virtual void onBigWinEnd()
